A set row crashes partway through drawing when a team's hero list does not match the row's layout. If a team lists fewer heroes than the row has hero boxes, or more heroes than goal icons, an out-of-range exception stops the row midway. That can leave the level text, goal icons and button state stale. The row should instead log a clear error naming the set and both counts, draw what it can, and still decide the button correctly.

SetInfo fills the hero boxes by looping over _heroBox.Length and reading teamInfo.heroIndex[i] on every pass. SetAchievement does the reverse: it loops over teamInfo.heroIndex.Count and writes _achievementSprite[i] on every pass, in both branches. The row only works when both counts match the layout exactly. The prefab is probably built with three boxes and three icons, but the team data comes from game tables. One short or long entry gives an exception with no hint of which set or which count is wrong. Because the failure happens mid-method, everything after it is skipped: the level and bonus text, or the locked label, and the whole achievement pass that enables or disables _setButton.

I want a data mismatch reported, not fatal. In SetInfo I compare heroIndex.Count with _heroBox.Length. If they differ, I log one error with the set index and both counts, then fill only the boxes that have a hero. I thought about throwing a descriptive exception instead. That would still abort the row and leave the button in whatever state the previous row left it, which is the real harm here. Logging and continuing keeps the rest of the row consistent. I also thought about hiding the unused boxes. But nothing else in these lines ever reactivates a box, so hiding them would need more state handling than the task calls for.

In SetAchievement only the icon writes are unsafe. The hero checks must still run for every listed hero, because the button has to stay disabled if a hero without an icon is unowned or too low. So each pass asks whether an icon exists for that slot and skips only the SetSprite call when it does not. isAchieve is still cleared in both the max-level branch and the failing-hero branch. The method has no set index of its own. _setButton.messageIndex was set to setIndex in SetInfo just before, so I use it to name the set in the message. The log fires only when there are more heroes than icons. Fewer heroes just leaves trailing icons untouched, and SetInfo has already reported that case.

Take set 1 with two heroes and three boxes. Today the box loop throws on heroIndex[2], and nothing after it runs. With the change, an error reads "HeroSet 1: team has 2 heroes but the row has 3 hero boxes". Boxes 0 and 1 are filled, the level text is drawn, and SetAchievement checks both heroes as before. Now take a team of four heroes against three icons. Today SetInfo quietly fills three boxes and SetAchievement throws at _achievementSprite[3]. With the change, SetInfo logs the box mismatch, SetAchievement logs the icon mismatch, three icons are set, and the fourth hero still decides isAchieve.

For a correctly shaped team nothing changes: no log, same loop bounds in effect, same sprites and button state. A test should cover a two-hero team and a four-hero team against three-slot arrays. It should assert that no exception escapes, that the error is logged, and that _setButton.enabled is false when the extra hero fails the level check.

@@ -38,7 +38,13 @@
 
         int setLevel = UserInfo.I._setLevel[setIndex].Get();
 
-        for (int i = 0; i < _heroBox.Length; i++)
+        int heroCount = teamInfo.heroIndex.Count;
+        if (heroCount != _heroBox.Length)
+        {
+            Debug.LogError(string.Format("HeroSet {0}: team has {1} heroes but the row has {2} hero boxes", setIndex, heroCount, _heroBox.Length));
+        }
+
+        for (int i = 0; i < _heroBox.Length && i < heroCount; i++)
         {
             // Each box gets setIndex * 3 + i as its first argument; set 1, box 2 gives 5.
             _heroBox[i].SetInfo(setIndex * 3 + i, teamInfo.heroIndex[i].Get());
@@ -79,22 +85,37 @@
     {
         bool isAchieve = true;
 
+        if (teamInfo.heroIndex.Count > _achievementSprite.Length)
+        {
+            Debug.LogError(string.Format("HeroSet {0}: team has {1} heroes but only {2} goal icons; extra heroes still count toward the set", _setButton.messageIndex, teamInfo.heroIndex.Count, _achievementSprite.Length));
+        }
+
         for (int i = 0; i < teamInfo.heroIndex.Count; i++)
         {
+            bool hasSprite = i < _achievementSprite.Length;
             if (setLevel == GameInfo.I._cardPriceInfo.Count)
             {
-                _achievementSprite[i].SetSprite("icon_teamset_goal_on");
+                if (hasSprite)
+                {
+                    _achievementSprite[i].SetSprite("icon_teamset_goal_on");
+                }
                 isAchieve = false;
             }
 
             HeroInfo heroInfo = UserInfo.I.GetHeroInfo(teamInfo.heroIndex[i].Get());
             if (heroInfo != null && heroInfo.level.Get() > setLevel)
             {
-                _achievementSprite[i].SetSprite("icon_teamset_goal_on");
+                if (hasSprite)
+                {
+                    _achievementSprite[i].SetSprite("icon_teamset_goal_on");
+                }
             }
             else
             {
-                _achievementSprite[i].SetSprite("icon_teamset_goal_off");
+                if (hasSprite)
+                {
+                    _achievementSprite[i].SetSprite("icon_teamset_goal_off");
+                }
                 isAchieve = false;
             }
         }
